The story reward appended to a round is always the first level of the story stream. A player who earns stories keeps seeing the same one, and the rest of the stream is never shown. The rhythm is also fixed: a story comes only when the count of "demo" tries is a multiple of 4, and a configuration cannot change that or turn stories off while keeping the stream name.

Stories should go through the stream in order and start over once all have been seen. The interval should be configurable, defaulting to today's value of 4.

Today the story block in FindNextPlayLevels does two things. It checks `playedLevels.GetTimesTriedAllLevels("demo") % 4 == 0`, and when that holds (together with `shouldGiveStory` and a non-empty StoryStreamName) it takes `gameLevels.CopyStream(StoryStreamName).streamLevels[0]`. Index 0 is hard-coded and nothing about the player feeds into the choice. So whenever a story is due it is the same story. The `if (story != null)` that follows suggests a null result was expected at some point. The index, though, would throw on an empty stream before that check could help.

The interval has a similar problem. The literal 4 sits in the condition and is repeated in the comment above it. The only configuration of this chooser in the program sets `StoryStreamName = "StoryRewards"` along with the random-level and pretest flags. That makes StoryStreamName the only lever. The only way to drop stories is to clear the name, and there is no way to give them more or less often.

I want two things. The first is a public StoryInterval property that the constructor defaults to 4, through a private DEFAULT_STORY_INTERVAL constant placed next to DEFAULT_SKIP_AFTER_TRIES. The second is a private GetNextStoryLevel helper that picks which story to give. StoryInterval is the one new name a configuration has to use, so it is public. The helper stays private, like HandleCustomPretests, PlayLevelAndGetResult and GetRandomLevel in this class.

The selection rule is to take the story level with the fewest tries, and on a tie the earliest in stream order. This one rule covers both "go in order" and "start over". While some stories are untried, the first untried one has zero tries and wins. Once every story has been tried at least once, the earliest of those tried the fewest times wins, which restarts the cycle from the top. I considered keeping a private counter in the chooser and taking `streamLevels[counter % Count]`. That counter would be lost on every restart of the chooser, and it would drift from what the player actually saw. The tries already stored in PlayedLevels survive restarts and follow the player, and GetTimesTried(FullName) is already used this way for pretests and stream levels in this class. The rotation rests on that count. It probably works as long as played stories are recorded under their FullName like other levels, which I still have to confirm.

Here is a concrete case. Suppose the story stream holds S1, S2, S3, the player has tried S1 once, and S2 and S3 never. The present code gives S1 again, and the new code gives S2. With tries of 1, 1, 1 the new code gives S1, because the tie goes to stream order. With tries 2, 2, 1 it gives S3. The first story ever given is unchanged: with all counts at zero, S1 wins and the loop stops at once, since nothing can beat zero.

For the interval, the condition becomes `StoryInterval > 0 && GetTimesTriedAllLevels("demo") % StoryInterval == 0`. Testing `StoryInterval > 0` first does two jobs. It avoids a modulo by zero, and it gives a clean meaning to zero or a negative value, which is stories off. With the default of 4, a demo count of 0, 4 or 8 still gives a story and 5 does not, exactly as now. With an interval of 3, a count of 6 gives a story where the default gives none, since 6 % 4 is 2. Setting the default in the constructor keeps the existing configuration, which never touches the property, on today's rhythm.

I skip levels whose settings are missing or marked inactive. That matches how every other predicate in this file treats levels. An inactive story should not come back in rotation, and giving one would be odd. This is a small difference from today: if the first story level were inactive, it used to be given anyway. The rest of FindNextPlayLevels reads `settings` freely on the level it hands out, so story levels probably always carry settings. For null entries in the list I add a cheap check in the same condition, because the loop dereferences each entry.

An empty or fully inactive story stream now yields null instead of an index exception. The existing `if (story != null)` then does what it looks meant to do: preferredCount is not reduced and no story is appended. I am not adding a separate guard for a missing stream. CopyStream with an unknown name behaves as it does today, and that is outside this task.

The level returned comes from the stream copy that CopyStream makes. So, as before, the story handed out is not the shared instance from the stream list, and callers can change it freely. I also log which story was chosen and how often it had been tried. That follows the habit of the rest of this class, which logs many of its choices in colour, and it makes the rotation easy to follow in the console.

Some comments have to change so they do not become false. The file header says the chooser "may append a story level". It will now say that this happens every StoryInterval rounds and that the least-tried story comes next. The summary on FindNextPlayLevels gains the same note about which story is picked. The comment above the story condition currently says "a multiple of 4". It will name StoryInterval, give 4 as the default with the same 0, 4, 8 and 5 examples, and say that zero or less never gives a story. The nearby comment about preferredCount 4 leaving three slots still holds, because the decrement is unchanged.

Nothing else moves. The pretest chain, the stream scan, GetRandomLevel and the computation of `shouldGiveStory` are untouched, so the gating by startStreamIndex and the "Stream 5" index stays as it is. The Generic expansion and the position of the story as the last element of the returned list also stay the same. The existing setter calls on this chooser keep compiling and get the same defaults. The one change a caller will see is which story comes back, and that is the point of the task.

A test should pin the tie-breaking and the restart. Seed a story stream of three levels with tries 0, 0, 0, then 1, 0, 0, then 1, 1, 1, and then 2, 2, 1, and expect S1, S2, S1 and S3 in turn. It should mark one story inactive and check that it is passed over. It should also cover the interval: with StoryInterval at 0 no story is added and preferredCount is not reduced. With 3 and a demo count of 6 a story is added, and with the default and a demo count of 5 none is added. One further case is a story stream whose levels are all inactive. It should return the first level alone, with no story and no exception.

Every change serves the same goal: getting the whole story stream in front of the player at a controllable pace. I leave the pretest thresholds, the skip-after-tries logic and the random-level fallback alone. They have quirks of their own, but those are separate concerns.

@@ -3,7 +3,8 @@
  * call then takes the first unfinished level from that stream onward, requeueing or dropping
  * levels failed too often and opening support levels after them. FindNextPlayLevels refreshes the
  * player's played levels and tries the pretest chain, then the stream scan, then random levels,
- * and may append a story level. startStreamIndex keeps its value between calls once pretests set
+ * and may append a story level every StoryInterval rounds, rotating through the story stream so the
+ * least-tried story comes next. startStreamIndex keeps its value between calls once pretests set
  * it. currentStreamIndex is reset on every call and set only by the stream scan.
  */
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
         /// rounded up: (5 + 1) / 2 = 3.
         /// </summary>
         private const int DEFAULT_SKIP_AFTER_TRIES = 5;
+        /// <summary>
+        /// Default number of rounds between stories, counted from the tries recorded for "demo".
+        /// </summary>
+        private const int DEFAULT_STORY_INTERVAL = 4;
 
         public string StoryStreamName { get; set; }
+        /// <summary>
+        /// A story is offered when the tries counted for "demo" are a multiple of this value.
+        /// Zero or less turns stories off even when StoryStreamName is set.
+        /// </summary>
+        public int StoryInterval { get; set; }
 
         private List<string> streamNames;
         private PlayedLevels playedLevels;
@@ -48,6 +58,7 @@
         public ReadAllLevelChooser()
         {
             RepeatFailedLevelsAtEndOfStream = true;
+            StoryInterval = DEFAULT_STORY_INTERVAL;
         }
         /// <summary>
         /// Reports true only when failed levels are not requeued at the end of a stream.
@@ -66,7 +77,8 @@
         /// Builds the next round from a pending pretest level, otherwise the stream scan, otherwise
         /// a random level when that is enabled, and returns null when nothing is found. A
         /// FULL_LEVEL level fills every free slot with copies so the module chooser can give each
-        /// copy a module, and a story level may be added last.
+        /// copy a module, and a story level may be added last. The story is the least-tried level
+        /// of the story stream, so stories come in order and start over once all have been seen.
         /// </summary>
         public override List<GameLevel> FindNextPlayLevels(int preferredCount, IGenericModuleChooser genericModuleChooser, string[] restrictToLevels)
         {
@@ -112,11 +124,14 @@
             }
 
             GameLevel story = null;
-            // The story is added when the tries counted for "demo" are a multiple of 4, zero
-            // included: 0, 4 and 8 give a story, 5 does not.
-            if (shouldGiveStory && !string.IsNullOrEmpty(StoryStreamName) && playedLevels.GetTimesTriedAllLevels("demo") % 4 == 0)
-            {
-                story = gameLevels.CopyStream(StoryStreamName).streamLevels[0];
+            // The story is added when the tries counted for "demo" are a multiple of
+            // StoryInterval, zero included: with the default of 4, 0, 4 and 8 give a story and 5
+            // does not. An interval of zero or less never gives a story.
+            if (shouldGiveStory && !string.IsNullOrEmpty(StoryStreamName) && StoryInterval > 0
+                && playedLevels.GetTimesTriedAllLevels("demo") % StoryInterval == 0)
+            {
+                // Null when the story stream has no active level; then no slot is taken.
+                story = GetNextStoryLevel(gameLevels);
                 if (story != null)
                 {
                     // With preferredCount 4, the story leaves three slots, so a Generic level
@@ -146,6 +161,42 @@
             if (story != null)
                 levelsToPlay.Add(story);
             return levelsToPlay;
+        }
+
+        /// <summary>
+        /// Returns the level of StoryStreamName that has been tried the fewest times, taking the
+        /// earliest in stream order on a tie, so untried stories come first in order and the cycle
+        /// starts over once each has been tried. Inactive levels are passed over. Returns null when
+        /// the stream has no usable level. The level comes from a copy of the stream.
+        /// </summary>
+        private GameLevel GetNextStoryLevel(GameLevels gameLevels)
+        {
+            var storyStream = gameLevels.CopyStream(StoryStreamName);
+            GameLevel nextStory = null;
+            int fewestTries = int.MaxValue;
+            foreach (GameLevel storyLevel in storyStream.streamLevels)
+            {
+                if (storyLevel == null || storyLevel.settings == null || storyLevel.settings.inactive)
+                {
+                    continue;
+                }
+                int timesTried = playedLevels.GetTimesTried(storyLevel.FullName);
+                if (timesTried < fewestTries)
+                {
+                    fewestTries = timesTried;
+                    nextStory = storyLevel;
+                    if (timesTried <= 0)
+                    {
+                        // An untried story cannot be beaten, so stop here.
+                        break;
+                    }
+                }
+            }
+            if (nextStory != null)
+            {
+                Debug.Log("<color=cyan>Giving story " + nextStory.FullName + ", tried " + fewestTries + " times before</color>");
+            }
+            return nextStory;
         }
 
         /// <summary>
